The two battle scene tests can pass or fail for the wrong reason. The enemy-tap test moves on when its wait for a tappable enemy runs out, and never notices an info panel already open. The restrictor test judges two clicks together and searches all output so far, so a wrong refusal report for an allowed click goes unseen. Each check should reflect only its own click.

The wait in the enemy test taps up to forty times until the battle is ongoing, an enemy is alive and no dialogue is active. Nothing looks at the outcome once the loop ends. If the fortieth tap still leaves a dialogue running, the test goes straight on to `First` on the status pool. That either throws about a missing element or hands back an enemy whose info cannot open, and neither failure names the real cause.

The same condition says nothing about the monster info. The tests probably share one running game, so a panel left open earlier is a state worth handling. Suppose the battle is ongoing with one live enemy, no dialogue, and `monsterInfo.active.value` already true. The present condition is met at once, the loop makes zero taps, and a later check that the info is showing could pass without the enemy's tap doing anything. With the panel included in the condition, the loop taps first, since a touch is what should dismiss it. I read `MainHud.instance` last in the condition, so it is only touched once a battle is ongoing. I also assert the four parts separately after the loop, in the same order, so a timeout says which one is at fault. Raising the limit of forty would only hide the problem for longer.

In the restrictor test, the blocked click and the allowed click both happen before `hits` is compared with 1. That total does catch the blocked handler running, because it would add 10. What it misses is the reporting: if the click on `target` were delivered and also printed as refused, `hits` would still be 1 and the search for the refusal of `other` would still succeed. The same holds after `TouchRestrictOff`: a click on `other` that runs its handler and is also reported as refused gives 11 and the handler's message, and passes.

So I check after every click. The first must leave `hits` at 0 and print the refusal with the path of `other`; the second must bring it to 1 with no refusal printed; the third must bring it to 11 with the handler's fault printed and again no refusal. For the absence checks to mean anything, the captured text has to be emptied between clicks, otherwise the legitimate first refusal would fail them. Clearing the builder behind the existing `StringWriter` does that while the console redirection stays as it is, which is simpler than installing a fresh writer for each click.

Every existing expectation remains: the refusal text for `other`, the counts 1 and 11, and the logged fault. The absence checks match only the refusal wording rather than demanding empty output, because a click may well print other lines. The one new assumption is that touching the screen closes an open info within the forty taps; if it does not, the new assertion says so plainly.

@@ -17,9 +17,17 @@
 		var ic = body.instanceController;
 		if (!gc.inBattle.value)
 			gc.GoInstance(body.chapters[0].markers[0]);
-		// The battle's dialogues wait on touches; the info opens only once none is running.
-		for (int i = 0; i < 40 && !(ic.battleOngoing && ic.enemies.aliveEnemies.Any() && !body.dialogueControllerStateData.active.value); i++)
+		// The battle's dialogues wait on touches; the info opens only once none is running, and one already open must close first or it would pass for this tap's.
+		Func<bool> ready = () => ic.battleOngoing
+			&& ic.enemies.aliveEnemies.Any()
+			&& !body.dialogueControllerStateData.active.value
+			&& !MainHud.instance.monsterInfo.active.value;
+		for (int i = 0; i < 40 && !ready(); i++)
 			TutorialTests.Tap();
+		Assert.True(ic.battleOngoing, "the battle is not ongoing");
+		Assert.True(ic.enemies.aliveEnemies.Any(), "no enemy is alive to tap");
+		Assert.False(body.dialogueControllerStateData.active.value, "a dialogue is still running");
+		Assert.False(MainHud.instance.monsterInfo.active.value, "an info is open before the tap");
 		var status = ((VisualsManager)ic.view).enemyStatusPool.First(s => s.gameObject.activeInHierarchy && s.enemy != null && !s.enemy.isDead);
 		// Its model was built by InstanceLoader.MakeMonsterPrefab from the bundle's descriptor: SortAndAssignMaterials gave it its renderer's material.
 		var model = (EnemyNode)ic.view.GetEnemyNode(status.enemy).enemyView;
@@ -58,13 +66,20 @@
 		{
 			MainMenu.TouchRestrict(true, target.gameObject, false);
 			Program.Click(Program.PathOf(other.transform));
+			Assert.Equal(0, hits);
+			Assert.Contains("refused (touch restrictor): " + Program.PathOf(other.transform), printed.ToString());
+
+			// Emptied before each further click: what is printed then is that click's own.
+			printed.GetStringBuilder().Clear();
 			Program.Click(Program.PathOf(target.transform));
 			Assert.Equal(1, hits);
-			Assert.Contains("refused (touch restrictor): " + Program.PathOf(other.transform), printed.ToString());
+			Assert.DoesNotContain("refused (touch restrictor)", printed.ToString());
 
 			MainMenu.TouchRestrictOff();
+			printed.GetStringBuilder().Clear();
 			Program.Click(Program.PathOf(other.transform));
 			Assert.Equal(11, hits);
+			Assert.DoesNotContain("refused (touch restrictor)", printed.ToString());
 			Assert.Contains("a handler's fault", printed.ToString());
 		}
 		finally
